The highlight on a knob body is fixed: both shaded styles always fade from pure white, and the light always comes from the same 225 degree direction. A form with tinted controls, or with its light from another side, cannot make its knobs match.

Let users choose the highlight's color and direction on the body, as HighlightColor and HighlightAngle. Both styles should honor them, and changing either should be reported like the other body properties. Untouched knobs must look exactly as now and save nothing extra, reset must restore white and 225, and an empty color should mean white.

The body is drawn with a path gradient that runs from a center color to a surround color. The surround is p.FaceColorFlat, which can vary from knob to knob. The center is Color.White, written directly into the drawing code. So the edge of the shading can be tinted and the bright spot cannot, and on a warm or dark panel the white glare is the one part of the body that ignores the rest of the design.

The direction of the light is just as fixed. The angle handed to Math2.ToRotatedPoint is 225 - p.RotationAngle, with 225 as a plain literal. On screen that is probably the upper left, the usual choice for raised controls. A form whose other artwork is lit from the right has no way to bring the knob into line, because the only variable in that expression comes from the paint arguments and not from the body.

Both literals appear twice, once in DrawRaised and once in DrawRaisedEdge. If I opened up only one of them, changing Style would silently drop the user's highlight. Each setting therefore has to feed both methods. That gives two properties on the body, HighlightColor and HighlightAngle, which replace the literals wherever they stand.

I considered deriving the highlight from the body color, for instance by lightening it. That would tint the glare with no new setting, but it would change the look of every existing knob, and it would do nothing for direction. Explicit properties that start at white and 225 leave current drawings alone and let the form's author decide.

The next question is where the defaults live. The owning knob creates its body and assigns EdgeWidth 3, Radius 33, a Raised style and an empty Color, so the existing defaults probably come from there. It assigns nothing for the highlight. If the new properties relied on the same bookkeeping, there might be no recorded default to compare with or to reset to. I keep the two defaults in this class and compare with them directly.

The starting values go on the fields as initializers. In C# these run before any constructor body, including the base class's, so the highlight is already white at 225 whatever happens during creation. It also means that no change notification fires just to establish a default, which would be a new event for the owner to handle at a delicate moment.

ShouldSerialize and Reset follow the pattern that the designer looks up by name. ShouldSerializeHighlightColor returns true only when the color differs from the default, and the angle version does the same with 225. A form that never touches the highlight gets no extra lines in its saved code. Reset assigns through the property, so a real reset is reported as a change and a reset of an untouched value is silent.

The setters call DoPropertyChange only when the value actually differs, the mechanism the header comment already describes for Radius, EdgeWidth and Style. That call probably leads the owner to repaint, though the repaint itself is outside this class. Assigning 225 to a body that already has 225 raises nothing.

Take a Raised body with Radius 20 and a RotationAngle of 0. Today the angle is 225 and the gradient center sits 0.67 radius out, 13.4 pixels, in white. With both properties untouched, the new expression gives 225 - 0, the same 13.4 pixels and the same white. With HighlightAngle at 315 and HighlightColor at LightYellow, the center stays 13.4 pixels out but lies at 315 and fades from light yellow.

Rotation has to keep working the same way. With RotationAngle at 90, today's code computes 135, and the default setting still does. With HighlightAngle at 315 the result is 225. Keeping the subtraction means the property states the direction before rotation is taken off, so the chosen light turns with p.RotationAngle exactly as the fixed one does now.

The RaisedEdge style places its gradient center 1.414 radii along the angle, which is 28.28 pixels for Radius 20 and so beyond the circle. The pure highlight color is therefore never at a point inside the body there; the setting shows as a tint on the side facing the light. I leave that distance alone, as well as the 0.67 in the other style. How far out the highlight sits belongs to each style's look, and one shared setting would blur the difference between them.

An empty color needs a decision. Color.Empty has zero alpha, so passing it to the brush would make the center of the gradient transparent and let the background show through the knob. An emptied field in a property grid is an easy way to end up there. The setter turns an empty value into the default white, so clearing the color reads as going back to normal. Partly transparent colors are still accepted, since someone may want a softer glare.

The angle takes any integer, with no range check. Directions repeat every 360 degrees, so 585 should point the same way as 225, assuming Math2.ToRotatedPoint uses ordinary trigonometry on degrees. I store the value as given instead of folding it, so the user reads back what was typed. One small effect is that 585 counts as different from the default and is saved. Likewise a white built from components does not equal the named Color.White and would be saved, which is harmless.

Two comments need care. The one above the angle calculation speaks of a white gradient center, which is no longer always true, and the header should mention the new properties. Tests should pin that a new body reports white and 225, that neither value asks to be serialized, that an empty color reads back as white, that repeating a value raises no change, and that each style renders identically at the defaults and differently once the angle moves. The editor plug-in probably lists its fields by hand, so whether it should offer these two still has to be checked.

@@ -3,7 +3,9 @@
  * its edge, both through IKnobBody. The owning knob calls Draw with a PaintArgs, the center point
  * and the mouse-down state, and Draw picks DrawRaised or DrawRaisedEdge from Style. Radius,
  * EdgeWidth and Style report changes through DoPropertyChange and are edited through
- * KnobBodyEditorPlugIn.
+ * KnobBodyEditorPlugIn. HighlightColor and HighlightAngle set the color and the direction of the
+ * highlight in both styles; they report changes the same way, but their defaults are kept in this
+ * class and not set by the owning knob.
  */
 namespace Solvonex.Classes {
   using System.ComponentModel;
@@ -19,6 +21,14 @@
     private int m_Radius, m_EdgeWidth;
     private KnobBodyStyle m_Style;
 
+    private static readonly Color DefaultHighlightColor = Color.White;
+    private const int DefaultHighlightAngle = 225;
+
+    // Set here and not in SetDefaults, so the values are in place before the base class is
+    // constructed and no property change is reported for them.
+    private Color m_HighlightColor = DefaultHighlightColor;
+    private int m_HighlightAngle = DefaultHighlightAngle;
+
     int IKnobBody.RadiusEdge {
       get { return this.RadiusEdge; }
     }
@@ -133,6 +143,64 @@
         this.PropertyUpdateDefault("Style", value);
         if(Style != value) {
           m_Style = value; this.DoPropertyChange(this, "Style");
+        }
+      }
+    }
+
+    #endregion
+
+    #region HighlightColor
+
+    private bool ShouldSerializeHighlightColor() {
+      return HighlightColor != DefaultHighlightColor;
+    }
+
+    private void ResetHighlightColor() {
+      this.HighlightColor = DefaultHighlightColor;
+    }
+
+    /// <summary>
+    /// Color at the center of the gradient that shades the body. Color.Empty is stored as the
+    /// default white, because an empty center would let the background show through the knob.
+    /// </summary>
+    [Description("Color of the highlight on the knob body."),
+    RefreshProperties(RefreshProperties.All)]
+    public Color HighlightColor {
+      get { return m_HighlightColor; }
+      set {
+        if(value.IsEmpty)
+          value = DefaultHighlightColor;
+        if(HighlightColor != value) {
+          m_HighlightColor = value;
+          this.DoPropertyChange(this, "HighlightColor");
+        }
+      }
+    }
+
+    #endregion
+
+    #region HighlightAngle
+
+    private bool ShouldSerializeHighlightAngle() {
+      return HighlightAngle != DefaultHighlightAngle;
+    }
+
+    private void ResetHighlightAngle() {
+      this.HighlightAngle = DefaultHighlightAngle;
+    }
+
+    /// <summary>
+    /// Direction of the highlight from the center of the body, in degrees, before the rotation of
+    /// the PaintArgs is taken off. Any value is accepted and kept as given.
+    /// </summary>
+    [Description("Direction of the highlight on the knob body, in degrees."),
+    RefreshProperties(RefreshProperties.All)]
+    public int HighlightAngle {
+      get { return m_HighlightAngle; }
+      set {
+        if(HighlightAngle != value) {
+          m_HighlightAngle = value;
+          this.DoPropertyChange(this, "HighlightAngle");
         }
       }
     }
@@ -176,12 +244,13 @@
         PArea.AddEllipse(R);
 
         System.Drawing.Drawing2D.PathGradientBrush PGBrush = new System.Drawing.Drawing2D.PathGradientBrush(PArea);
-        PGBrush.CenterColor = Color.White;
+        PGBrush.CenterColor = HighlightColor;
         PGBrush.SurroundColors = new Color[] { p.FaceColorFlat };
 
-        // The angle moves opposite to p.RotationAngle; Math2.ToRotatedPoint places the white
-        // gradient center at that angle, 0.67 radius out, which is 13.4 pixels for Radius 20.
-        float RotationAngle = 225 - p.RotationAngle;
+        // The angle starts at HighlightAngle and moves opposite to p.RotationAngle;
+        // Math2.ToRotatedPoint places the HighlightColor gradient center at that angle, 0.67
+        // radius out, which is 13.4 pixels for Radius 20.
+        float RotationAngle = HighlightAngle - p.RotationAngle;
 
         PGBrush.CenterPoint = Math2.ToRotatedPoint(RotationAngle, Radius*0.67f, centerPoint);
         p.Graphics.FillPath(PGBrush, PArea);
@@ -202,10 +271,10 @@
       PArea.AddEllipse(R);
 
       System.Drawing.Drawing2D.PathGradientBrush PGBrush = new System.Drawing.Drawing2D.PathGradientBrush(PArea);
-      PGBrush.CenterColor = Color.White;
+      PGBrush.CenterColor = HighlightColor;
       PGBrush.SurroundColors = new Color[] { p.FaceColorFlat };
 
-      float RotationAngle = 225 - p.RotationAngle;
+      float RotationAngle = HighlightAngle - p.RotationAngle;
 
       // Same gradient fill as DrawRaised, but with no outline and with the gradient center placed
       // 1.414 radii along the angle.
